Mail settings that an administrator edits directly in mail.json are ignored while the server runs. Once the settings have been read, every later read returns the same in-memory copy, until some unrelated update happens to reload the file. Reads should reflect the file as it currently stands, including when it is created or deleted by hand. A half-finished or broken edit must not take mail down: reads keep returning the last good settings until the file can be loaded again, while updates still fail on a broken file rather than overwrite it. Reads must still never write.

Read and Update disagree about where the truth lives. Update loads from disk every time, and its comment says why: the change has to apply to what is actually stored. Read asks the dictionary first and calls Load only when there is no entry for the path. After the first call in a process, nothing in Read looks at the file again, so the only thing that refreshes the entry is the assignment at the end of Update.

That gives a manual edit an odd life. It is invisible at first and then takes effect when some unrelated Update runs, because Update loads the edited file, applies its own change and puts the result in the cache. An administrator who corrects a value by hand sees no effect, and then sees it appear later for no obvious reason. Restarting the server is the only dependable way to apply it.

A concrete case: mail.json holds a server name of Home, and one Read has happened. The administrator changes it to Attic and saves. Under the present lines TryGetValue succeeds, so the next Read returns the settings object that still says Home, and so does every Read after it until an Update. With the new lines the file's write time differs and its length is one byte greater, the comparison fails, Load runs and the same call returns Attic. The two-factor controller takes ServerName straight from Read, so it follows along without any change.

The simplest cure would be to drop the cache and call Load on every Read. I don't want that, for two reasons. It parses the whole file on each call, and callers use Read for small questions such as whether mail is ready or which address a user has. It would also throw a JsonException at all of those callers the moment somebody saves a file with a missing brace, whereas today a Read that has succeeded once goes on succeeding.

A FileSystemWatcher is the other candidate. It needs an owner and a lifetime, which a static class doesn't naturally have, it would need one instance per data folder, and its events can be dropped or doubled. Comparing the file's state at the moment of the read needs none of that. It costs one metadata lookup per Read under the lock, which I consider cheap next to what the callers do around it.

So each cache entry keeps, next to the settings, what the file looked like: whether it exists, its last write time in UTC and its length. I compare for equality and not for newer-than, because restoring a backup can put an older write time on the file and that is still a change. A missing file is represented by the default value. Two lookups on a missing file therefore compare equal and Read keeps returning the same default instance, as it does now, while a file that appears later is noticed like any other change.

Order matters in Read. I take the state before loading the content. If the file changes between the two steps, I may have new content filed under an old state, and the worst result is one redundant load on the next call. Taken the other way round, old content could be filed under the new state and the edit would be missed for good.

Broken content needs a decision. When there is no earlier entry, Read has nothing to fall back on, so the JsonException reaches the caller exactly as it does today. When there is one, I catch the exception and keep the last good settings, but I record the broken file's state with them. That way a file with a stray comma is parsed once and not on every call, and saving it again produces a new state and another attempt. If an editor writes in two steps and I catch the first half, the second half changes the length or the time and the next Read picks it up.

Failing to open the file is different from failing to parse it. An editor may still hold the file, or its permissions may be wrong for a moment, and neither condition necessarily alters write time or length when it clears. So for IOException and UnauthorizedAccessException I return the earlier settings and leave the entry as it was. The next Read sees the mismatch again and retries. Without this, Read would gain a failure it cannot have today once the cache is filled.

Update must not get the same leniency. If it fell back to the last good settings, it would write them over the administrator's broken but nearly right file, and the edit would be lost. It already calls Load directly and lets the exception out, so its loading stays as it is; I only spell out the reason in the comment there. This is also how a broken edit becomes noticeable: the next attempt to save fails, even though reads carry on quietly.

Update does have to store the file state with its result, otherwise the first Read after each Update would load the file a second time. I take that state from the temporary file just before the move. A rename within one folder keeps write time and length, so it matches the target afterwards. Looking at the target after the move would leave a small gap in which somebody else's save could be recorded as our own and then ignored. Should some file system not keep the time, the cost is a single extra load.

Deleting the file also changes what callers get. Today a filled cache outlives the file; afterwards Read returns defaults, which is what Update already starts from in that situation. An editor that saves by deleting and recreating could expose a very short window with default settings, and the following Read corrects it. I accept that, because holding on to deleted settings would bring back the same disagreement between the two methods. What remains undetected is an edit that leaves both the length and the write time identical, which takes deliberate effort or a very coarse clock.

Callers may now receive a new object after a manual change, where before they kept getting one instance until the next Update. Code that altered an object obtained from Read would lose that alteration on reload, but it was never stored and the next Update already discarded it, so nothing that was safe stops being safe. The signatures of both methods stay as they are, and so does the JSON that is written.

Tests should use a temporary configuration folder and pin these points: a second Read without a change returns the same instance; a rewritten file of different length is seen by the next Read; a created file replaces the defaults and a deleted one brings them back. They should also check that invalid JSON after a good Read returns the earlier settings while Update throws and leaves the file's text untouched, that repairing the file makes Read follow it, and that invalid JSON on the very first Read still throws. Using different lengths keeps the tests independent of how fine the file system's clock is.

@@ -1,10 +1,11 @@
 /*
  * Keeps the mail settings in one JSON file per data folder, cached in memory behind a single lock.
- * Read serves the cache and loads from disk only once, while Update always reloads from disk,
- * applies the change, writes a temporary file, moves it over the original and replaces the cache
- * entry. The remaining methods track devices and client addresses in a settings object. They only
- * change the object they are given, so those changes reach the file only when made inside an
- * Update callback.
+ * Read serves the cache for as long as the file on disk looks unchanged and loads it again once it
+ * was edited, created or deleted by hand. If an edited file cannot be loaded, Read keeps serving
+ * the last good settings. Update always reloads from disk, applies the change, writes a temporary
+ * file, moves it over the original and replaces the cache entry. The remaining methods track
+ * devices and client addresses in a settings object. They only change the object they are given,
+ * so those changes reach the file only when made inside an Update callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,71 @@
 
     /// <summary>
     /// One lock guards both the cache and the file. The cache is keyed by full file path, so
-    /// separate data folders never share settings.
+    /// separate data folders never share settings. Each entry carries the state the file had when
+    /// it was last looked at, which is how Read notices an edit made outside Update.
     /// </summary>
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, MailSettings> Cache = new();
+    private static readonly Dictionary<string, CacheEntry> Cache = new();
+
+    /// <summary>
+    /// What the file looks like from outside. The default value stands for a missing file, so a
+    /// file that appears or disappears counts as a change like any other.
+    /// </summary>
+    private readonly record struct FileState(bool Exists, DateTime WrittenUtc, long Length);
+
+    /// <summary>
+    /// Settings together with the file state they are served for. After a failed parse the state is
+    /// that of the broken file, while the settings are still the last good ones.
+    /// </summary>
+    private sealed record CacheEntry(FileState State, MailSettings Settings);
 
     private static string FileOf(IApplicationPaths paths) => Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "mail.json");
 
-    /// <summary>Gelesene Einstellungen; Lesen schreibt nie zurück.</summary>
+    /// <summary>
+    /// Gelesene Einstellungen; Lesen schreibt nie zurück. Von Hand geänderte Dateien gelten ab dem
+    /// nächsten Aufruf, eine unlesbare Änderung lässt die letzten gültigen Einstellungen stehen.
+    /// </summary>
     public static MailSettings Read(IApplicationPaths paths)
     {
         lock (Gate)
         {
             var file = FileOf(paths);
-            // A missing file yields default settings without creating the file, and later calls
-            // return that same instance.
-            return Cache.TryGetValue(file, out var data) ? data : Cache[file] = Load(file);
+            // The state is taken before the content is read. If the file changes in between, the
+            // remembered state is already outdated and the next call loads once more.
+            var state = StateOf(file);
+            if (!Cache.TryGetValue(file, out var entry))
+            {
+                // There is nothing to fall back on yet, so a broken file throws to the caller. A
+                // missing file yields default settings without creating the file.
+                Cache[file] = entry = new CacheEntry(state, Load(file));
+                return entry.Settings;
+            }
+
+            // While the file stays as it is, or stays missing, calls return the same instance.
+            if (entry.State == state)
+            {
+                return entry.Settings;
+            }
+
+            try
+            {
+                entry = new CacheEntry(state, Load(file));
+            }
+            catch (JsonException)
+            {
+                // Remembering the state of the broken file avoids parsing it on every call. Saving
+                // it again changes the state and so leads to another attempt.
+                entry = entry with { State = state };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An editor may still hold the file. The old state stays in the cache, so the next
+                // call tries again.
+                return entry.Settings;
+            }
+
+            Cache[file] = entry;
+            return entry.Settings;
         }
     }
 
@@ -59,7 +109,8 @@
         {
             var file = FileOf(paths);
             // Update starts from disk rather than from the cache, so the change applies to what is
-            // actually stored.
+            // actually stored. A file that cannot be parsed throws here, even while Read still
+            // serves the last good settings, so a broken hand edit is never overwritten with them.
             var data = Load(file);
             var result = change(data);
             // Writing to a temporary file and then moving it over the target means readers never
@@ -74,15 +125,29 @@
                 File.SetUnixFileMode(partial, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             }
 
+            // Moving keeps write time and length, so the state is taken from the temporary file.
+            // Read from the target afterwards, it could already belong to somebody else's edit.
+            var state = StateOf(partial);
             File.Move(partial, file, true);
-            Cache[file] = data;
+            Cache[file] = new CacheEntry(state, data);
             return result;
         }
     }
 
     /// <summary>
+    /// One FileInfo fetches the metadata a single time, so the values belong together even if the
+    /// file is replaced meanwhile.
+    /// </summary>
+    private static FileState StateOf(string file)
+    {
+        var info = new FileInfo(file);
+        return info.Exists ? new FileState(true, info.LastWriteTimeUtc, info.Length) : default;
+    }
+
+    /// <summary>
     /// Both a missing file and a file containing JSON null fall back to defaults; malformed JSON
-    /// throws a JsonException to the caller.
+    /// throws a JsonException. Update always passes it on, Read only while it has no earlier
+    /// settings to serve.
     /// </summary>
     private static MailSettings Load(string file)
         => File.Exists(file)
